The media player test only ever loads one kind of file: five seconds of 8 kHz mono 16 bit silence. A player that works out length or position from a fixed byte rate, or that ignores the channel count, could pass it. We want the tests to cover silent WAV files of other lengths, sample rates and channel counts, including a fractional length. They should check the reported duration and seeking inside each file, and also that one player can go on to a second file with a different format. Keep the present play, pause and seek checks as they are.

The present test writes its own sample file inline, and every number in it is a literal: a sample rate of 8000, a byte rate of 16000, a block align of 2, 80000 data bytes and a RIFF size of 36 plus that. The result is exactly five seconds of mono silence. It is a good fixture for the state checks that follow, but it is the only audio the player meets in this test, so anything the player derives from the header is checked at a single point.

That point is a weak one. A player that divides the data size by a constant 16000 gets five seconds for this file, and so does one that multiplies the sample rate by two bytes and forgets the channels. Both are wrong for nearly every real recording, and both agree with this fixture. I have no sign that the player does either. The trouble is that the test could not tell.

A stereo file at the same sample rate shows the gap most clearly. Two and a half seconds at 8000 Hz with two channels is 20000 frames of four bytes, which is 80000 data bytes, the same size as the present file. The correct byte rate is now 32000, so the right duration is 2.5 seconds, while code that overlooks the channels still answers five. With the present literals such a file cannot be made without copying the whole writer block. With the length, rate and channel count as inputs, it is one line of test data.

A second example changes both rate and channels: 2.5 seconds at 44100 Hz stereo. That is 110250 frames, 441000 data bytes, a byte rate of 176400 and a RIFF size of 441036. A fixed 16000 bytes a second would report a little over 27 seconds, so a wrong answer here is far off and easy to spot. The present lines never produce such a header; the new ones compute each of those fields from the three inputs.

So I move the writing into a static helper, WriteSilentWav, which takes the seconds, the sample rate and the channel count and returns the path. It keeps the same order of header fields and the same PCM format tag of 1. Called with 5, 8000 and 1, it arrives at the same values as the literals: a block align of 2, a byte rate of 16000 and 80000 zero bytes. The existing play, pause and seek test therefore gets an equivalent file and keeps its assertions.

I considered making the sample width an option too and decide against it. In 8 bit WAV data silence is 128 rather than 0, so the helper would need a different fill value, and whether the player accepts that width is a question of its own. Sixteen bits with zero bytes stays silent for any rate and channel count, and the two inputs I do add already separate the mistakes I care about. Checking in a set of sample files is the other route, but the test already builds its audio on the fly, and generated files keep the expected length next to the case that uses it.

Rounding needs some care, because the duration is compared exactly. The helper casts the number of frames to an integer before multiplying by the block align, so the data always ends on a whole frame. A length that is not a whole number of frames would be cut short, and an exact comparison might then fail through no fault of the player. I pick only lengths that come out whole: 2.5 seconds at 22050 Hz is 55125 frames, for instance. The helper's comment tells the next person to do the same.

The new theory covers four combinations. Each checks the duration and then seeks to the middle of the file after a play and a pause, so the position is compared while nothing is moving. Half of each length lies well inside the file, so the case says nothing about seeking past the end, which is a separate question. A final Stop must bring the position back to zero, the same behaviour the existing test already expects at its end.

One player handling two files in a row deserves a check as well, since a duration kept from the first file would go unnoticed when every test loads only once. At the end of the existing test the player has just been stopped and its position is zero, so I load the 44100 Hz stereo file there and expect a stopped player, 2.5 seconds and position zero. Because Stop comes first, this does not claim that Load itself rewinds a running player; that would have to be settled separately.

The opening comment of the file speaks of a single silent WAV file, which would no longer hold, so it has to mention the different lengths and formats. Cleanup follows the present habit: whoever asks for a file deletes it at the end of the test. A failed assertion can still leave a file in the temp folder, as it can today, and I leave that alone because it has no bearing on what the player is checked for.

@@ -4,8 +4,8 @@
  * format and the choice between declared and stored types. The UserLog tests write SQLite log
  * files, reopen them and read entries, settings and extra tables back. The crash log test writes
  * one line with ProgamsLogFile. The media tests drive WindowsMediaPlayer's states and positions
- * with a silent WAV file, and capture what TextToSpeech sends to espeak-ng by putting a recording
- * script first on PATH.
+ * with silent WAV files of several lengths, sample rates and channel counts, and capture what
+ * TextToSpeech sends to espeak-ng by putting a recording script first on PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,28 @@
 		/// escaping and parsing as well as the tree.
 		/// </summary>
 		static XmlNode ThroughText(XmlNode node) => XmlParser.ParseIt(new XmlComposer().ComposeString(node));
+
+		/// <summary>
+		/// Writes 16 bit PCM silence to a new file in the temp folder and returns its path; the
+		/// caller deletes it. Seconds times sampleRate should be a whole number, or the file is
+		/// cut to the last whole frame and is shorter than asked for.
+		/// </summary>
+		static string WriteSilentWav(double seconds, int sampleRate, int channels)
+		{
+			// A frame holds one 2-byte sample for each channel.
+			int blockAlign = channels * 2;
+			int dataSize = (int)(seconds * sampleRate) * blockAlign;
+			string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+			// A 44-byte header, then the zero bytes. The RIFF size is 36 plus the data size.
+			using (var w = new BinaryWriter(File.Create(wav)))
+			{
+				w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVEfmt ".ToCharArray());
+				w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(sampleRate);
+				w.Write(sampleRate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
+				w.Write("data".ToCharArray()); w.Write(dataSize); w.Write(new byte[dataSize]);
+			}
+			return wav;
+		}
 
 		[Fact]
 		public void ObjectGoesThroughNetToXmlAndBack()
@@ -267,15 +289,7 @@
 		public void MediaPlayerPlaysPausesAndSeeks()
 		{
 			// 5 s of silence, 8 kHz mono 16 bit
-			string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-			// A 44-byte header, then 80000 zero bytes: 8000 samples a second × 2 bytes × 5 s. The
-			// byte rate is 16000, the block align 2, and the RIFF size 36 plus the data size.
-			using (var w = new BinaryWriter(File.Create(wav)))
-			{
-				w.Write("RIFF".ToCharArray()); w.Write(36 + 80000); w.Write("WAVEfmt ".ToCharArray());
-				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-				w.Write("data".ToCharArray()); w.Write(80000); w.Write(new byte[80000]);
-			}
+			string wav = WriteSilentWav(5, 8000, 1);
 			var player = new WindowsMediaPlayer();
 			player.Load(wav);
 			Assert.Equal(PlayingStates.Stopped, player.PlayingState);
@@ -307,6 +321,37 @@
 			player.Stop();
 			Assert.Equal(PlayingStates.Stopped, player.PlayingState);
 			// Stop also rewinds the position to zero.
+			Assert.Equal(TimeSpan.Zero, player.TimeCode);
+			// The stopped player takes a second file of another length and format, and nothing of
+			// the first file's duration remains.
+			string other = WriteSilentWav(2.5, 44100, 2);
+			player.Load(other);
+			Assert.Equal(PlayingStates.Stopped, player.PlayingState);
+			Assert.Equal(TimeSpan.FromSeconds(2.5), player.Duration);
+			Assert.Equal(TimeSpan.Zero, player.TimeCode);
+			File.Delete(other);
+			File.Delete(wav);
+		}
+
+		// 2.5 s at 8 kHz stereo has as many data bytes as 5 s at 8 kHz mono, so a player that
+		// ignores the channel count reports twice the length.
+		[Theory]
+		[InlineData(1.0, 8000, 1)]
+		[InlineData(2.5, 8000, 2)]
+		[InlineData(2.5, 22050, 1)]
+		[InlineData(4.0, 44100, 2)]
+		public void MediaPlayerFollowsLengthAndFormatOfTheFile(double seconds, int sampleRate, int channels)
+		{
+			string wav = WriteSilentWav(seconds, sampleRate, channels);
+			var player = new WindowsMediaPlayer();
+			player.Load(wav);
+			Assert.Equal(TimeSpan.FromSeconds(seconds), player.Duration);
+			// Paused, so that the position stands still while it is compared.
+			player.Play();
+			player.Pause();
+			player.Goto(TimeSpan.FromSeconds(seconds / 2));
+			Assert.Equal(TimeSpan.FromSeconds(seconds / 2), player.TimeCode);
+			player.Stop();
 			Assert.Equal(TimeSpan.Zero, player.TimeCode);
 			File.Delete(wav);
 		}
